When turning the k-means result into a list of person colors fails partway through, the extractor's result is never released, because it is only freed once every kept color has been copied. The analyst keeps one extractor and asks it for colors repeatedly, so each failure can leave another result behind. The result should be released whether or not the copying succeeds. The returned colors and the error callers see should stay the same.

GetHumanColors assigns the outcome of Process to colors, fills objectColors in a loop, and only then calls DisposeResult and returns. That call is an ordinary statement at the end of the straight path. If anything between Process and that line throws, whether reading ColorCount, work inside the loop, or building an ObjectColor, control leaves the method and DisposeResult is skipped. The using statements still clean up the inputs such as safeRelPoints and dataToProcess, but they know nothing about the result. The analyst creates one KMeanColorExtractor, holds it in a field and calls GetHumanColors from two spots, so a skipped release probably holds memory until something else reclaims it, and repeated failures would add up.

The release belongs in a finally block. I put the copying and the freeing together in a private method, ReadAndFreeColors, and have GetHumanColors return what it gives back. Wrapping the loop in place would work equally well, but it would bury the loop one level deeper inside the stacked using blocks, and a separate method makes it plain who is responsible for the result. I could instead put the result in a using statement of its own, but the present code hands it back through the extractor's DisposeResult, and I have no grounds to assume that disposing the object directly is equivalent. DisposeResult therefore stays the only way it is freed.

Order matters here. The result may still refer to the input data, so I do not want to move the reading to after the inputs are disposed. Calling the new method from inside the using block keeps the present sequence: the colors are read, the result is freed, and only then do dataToProcess and the other inputs go away. On success the release still comes after the last color has been copied, because finally runs once the list is complete.

Take a result with 5 colors. The loop visits indices 0, 2 and 4, so the present code returns 3 colors and calls DisposeResult once; the new code does exactly the same. Now suppose building the color for index 2 throws. Today DisposeResult is called zero times and the exception leaves the method. With the change it is called once, and the same exception still reaches the caller, since nothing catches it. The partly filled list is dropped in both cases.

A failure in Process itself, or in the cast, happens before there is a usable result to free, so that path stays as it is. One limit remains: if DisposeResult throws while another exception is under way, its exception replaces the first. I accept that, because swallowing a failed release would hide a different problem. A test should pin down that the release happens exactly once both on success and when a color fails midway, that the original exception type comes through, and that a 5-color result still gives 3 colors. The extractor is a concrete class, so such a test probably needs a substitute for it first.

@@ -33,6 +33,17 @@
             using (var dataToProcess = new SafeKMeanData(safeImage, safeRelPoints))
             {
                 colors = (SafeKMeanResult)_kMeanColorExtractor.Process(dataToProcess);
+                // Read and freed here, while the input data is still alive.
+                return ReadAndFreeColors(colors);
+            }
+        }
+
+        // Takes over the extractor's result: it is freed when this method ends, whether the colors
+        // were copied or an exception cut the copying short.
+        private IReadOnlyList<ObjectColor> ReadAndFreeColors(SafeKMeanResult colors)
+        {
+            try
+            {
                 var objectColors = new List<ObjectColor>();
                 // Stepping by 2 keeps indices 0, 2, 4 and so on, so a result of 5 colors yields 3.
                 for (int i = 0; i < colors.ColorCount; i += 2)
@@ -54,9 +65,13 @@
                     objectColors.Add(new ObjectColor(r / 255f, g / 255f, b / 255f));
                 }
                 
-                // Freed only after every kept color has been copied into an ObjectColor.
+                return objectColors;
+            }
+            finally
+            {
+                // On success this runs only after every kept color has been copied into an
+                // ObjectColor; on failure the exception goes on to the caller afterwards.
                 _kMeanColorExtractor.DisposeResult(colors);
-                return objectColors;
             }
         }
 
